The event sink for the viewer control reads each delegate field twice: once for the null test and again for the call. Those fields are public, and the event provider writes them whenever a handler is added or removed. If another thread clears or swaps a field between the two reads, the callback throws a NullReferenceException back into the native control. That is exactly the failure the null test is meant to prevent. Every callback should test and invoke the same delegate it read, so an event arriving during unsubscription is either delivered whole or silently dropped.

Each callback on `_IViewerCntrlEvents_SinkHelper` has the same one-line body: `if (m_XDelegate != null) m_XDelegate(args);`. The comment on `BitmapChanged` explains why the null test is there. It lets the control raise an event before anyone has subscribed, and without it the call would throw a NullReferenceException back into the control. The test and the call are two separate reads of a public, non-readonly field, so the guard only holds if nothing writes the field between them.

Something does write these fields. The constructor is internal, and the event provider creates the sink with `new _IViewerCntrlEvents_SinkHelper()`. The delegate fields are public precisely so the provider can assign and reassign them as handlers come and go. Event callbacks come in from the COM side, while subscription changes come from whatever managed thread calls the event accessors. Nothing in the sink ties the two together. A field can therefore be non-null at the test and null, or a different delegate, at the call.

Take `ProgressEvent(3, 50)` with a handler assigned. Under the present lines, the test `m_ProgressEventDelegate != null` passes. If another thread then sets the field to null, the second read yields null, and invoking it throws NullReferenceException. The exception surfaces to the control as a failed HRESULT (a NullReferenceException carries 0x80004003) from its own event firing. Under the new lines, the field is read once into `handler`. That snapshot is either the old delegate, which runs with mode 3 and val 50, or null, in which case nothing happens and no exception reaches the control.

Copying the field into a local is the standard cure for a check-then-invoke race. I read the field with `Volatile.Read` rather than a plain assignment to the local. A plain read is not strictly guaranteed to stay a single read under the CLR memory model, because the JIT may fold the local away and read the field again. `Volatile.Read<T>` takes a `ref T` where T is a class, which every delegate type here satisfies. It also pins down the ordering without changing the field declarations. That needs `using System.Threading;` next to the existing imports.

I considered marking the fields `volatile` instead. That changes the field signature in metadata and makes every `ref` use of the fields elsewhere produce a warning. Other code, the provider in particular, refers to these public fields by name, so I leave their declarations alone. A lock is also out: the sink holds no lock object, the provider's writes would have to take the same lock, and that means touching code outside this class.

The fix has to cover all seven callbacks: `BitmapChanged`, `PreviewBitmapChanged`, `AnnotationObjAdded`, `AnnotationObjSelected`, `AnnotationObjChanged`, `AutoScrollChanged` and `ProgressEvent`. Fixing only the one with the explanatory comment would leave the same hole in the other six. Each local is typed with the field's own delegate type, such as `_IViewerCntrlEvents_AutoScrollChangedEventHandler`, matching the file's style of spelling types out. The arguments pass through exactly as before. `AutoScrollChanged` still forwards the flag and both coordinate pairs in the same order, so its doc comment stays true.

Two comments need mending. The one inside `BitmapChanged` now has to say why the field is read once, not just why there is a null test. The doc comment over the fields says each delegate is invoked only by the callback of the same name. That remains true, but it should also say that a callback acts on a single read of its field, so a concurrent change either applies to that event or does not. The constructor comment and the `m_dwCookie` comment are unaffected.

Edge cases stay as they are. With no handler assigned, the snapshot is null and the event is dropped without error, as today. With a handler assigned and no concurrent writer, the snapshot equals the field and the handler runs once with the same arguments as today. If a handler is replaced mid-event, the old one may run for that single event. That is the usual outcome of this pattern, and it is harmless because the provider hands out the delegate itself. Exceptions thrown by a handler still propagate to the control exactly as they do now; this change is only about the sink's own reads.

A test should pin the race down deterministically rather than hope to hit it. A handler can be installed that, when invoked, clears its own field and asserts it was called exactly once. More to the point, a test can call each callback with the field null and check that no exception escapes. A stress test can have one thread repeatedly assign and null `m_ProgressEventDelegate` while another calls `ProgressEvent(3, 50)` in a loop, and assert that no NullReferenceException ever surfaces. Because the constructor is internal, such tests probably need to live in the same assembly or go through the provider.

The public surface does not change. Field names, types and accessibility stay as they are. The method signatures still match the event interface, whose `BitmapChanged` and annotation callbacks the sink implements, so the provider's construction and assignment of the sink keep compiling and behaving as before.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Sink helper for the event interface _IViewerCntrlEvents
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// There is one delegate per event. Each starts null and is invoked only by the callback of
-        /// the same name, so an event with no delegate assigned is dropped without error.
+        /// the same name, so an event with no delegate assigned is dropped without error. Each
+        /// callback reads its field exactly once, so a delegate cleared or replaced on another
+        /// thread while an event arrives is either called for that event or skipped, never half-seen.
         /// </summary>
         public _IViewerCntrlEvents_BitmapChangedEventHandler m_BitmapChangedDelegate;
         public _IViewerCntrlEvents_PreviewBitmapChangedEventHandler m_PreviewBitmapChangedDelegate;
@@ -31,29 +34,36 @@
 
         public void BitmapChanged(long hBitmap)
         {
-            // The null test lets the control raise this event before anyone subscribes. Without
-            // it, the call would throw a NullReferenceException back into the control.
-            if (m_BitmapChangedDelegate != null) m_BitmapChangedDelegate(hBitmap);
+            // The null test lets the control raise this event before anyone subscribes. The field
+            // is read once into a local so the test and the call see the same delegate; reading it
+            // twice would let another thread clear it in between, and the call would then throw a
+            // NullReferenceException back into the control.
+            _IViewerCntrlEvents_BitmapChangedEventHandler handler = Volatile.Read(ref m_BitmapChangedDelegate);
+            if (handler != null) handler(hBitmap);
         }
 
         public void PreviewBitmapChanged(long hBitmap)
         {
-            if (m_PreviewBitmapChangedDelegate != null) m_PreviewBitmapChangedDelegate(hBitmap);
+            _IViewerCntrlEvents_PreviewBitmapChangedEventHandler handler = Volatile.Read(ref m_PreviewBitmapChangedDelegate);
+            if (handler != null) handler(hBitmap);
         }
 
         public void AnnotationObjAdded(NorveZo.OIAnnotationObj pObj, NorveZo._OIAnnotationActions action)
         {
-            if (m_AnnotationObjAddedDelegate != null) m_AnnotationObjAddedDelegate(pObj, action);
+            _IViewerCntrlEvents_AnnotationObjAddedEventHandler handler = Volatile.Read(ref m_AnnotationObjAddedDelegate);
+            if (handler != null) handler(pObj, action);
         }
 
         public void AnnotationObjSelected(NorveZo.OIAnnotationObj pObj, NorveZo._OIAnnotationActions action)
         {
-            if (m_AnnotationObjSelectedDelegate != null) m_AnnotationObjSelectedDelegate(pObj, action);
+            _IViewerCntrlEvents_AnnotationObjSelectedEventHandler handler = Volatile.Read(ref m_AnnotationObjSelectedDelegate);
+            if (handler != null) handler(pObj, action);
         }
 
         public void AnnotationObjChanged(NorveZo.OIAnnotationObj pObj)
         {
-            if (m_AnnotationObjChangedDelegate != null) m_AnnotationObjChangedDelegate(pObj);
+            _IViewerCntrlEvents_AnnotationObjChangedEventHandler handler = Volatile.Read(ref m_AnnotationObjChangedDelegate);
+            if (handler != null) handler(pObj);
         }
 
         /// <summary>
@@ -61,12 +71,14 @@
         /// </summary>
         public void AutoScrollChanged(bool vbActive, int tipx, int tipy, int endx, int endy)
         {
-            if (m_AutoScrollChangedDelegate != null) m_AutoScrollChangedDelegate(vbActive, tipx, tipy, endx, endy);
+            _IViewerCntrlEvents_AutoScrollChangedEventHandler handler = Volatile.Read(ref m_AutoScrollChangedDelegate);
+            if (handler != null) handler(vbActive, tipx, tipy, endx, endy);
         }
 
         public void ProgressEvent(int mode, int val)
         {
-            if (m_ProgressEventDelegate != null) m_ProgressEventDelegate(mode, val);
+            _IViewerCntrlEvents_ProgressEventEventHandler handler = Volatile.Read(ref m_ProgressEventDelegate);
+            if (handler != null) handler(mode, val);
         }
 
         /// <summary>
